The number of elements around the rim where no teeth are modelled can only be read from a gear's FE model, so a user cannot refine or coarsen that part. Let callers assign their own count, refuse counts below one, and have the model rebuilt afterwards.

FFRT already returns an Overridable<int>, yet it has only a getter, and the rimElements field behind it is readonly. Each read puts ZFRT.QT, the count from the central tooth's mesh, in as the calculated value. A caller therefore has no way to hand the model a count of its own. Whatever the returned object may allow by itself, nothing here would check the number or tell the gear set FE model that the mesh is stale.

I give FFRT a setter that stores the assigned Overridable<int> and then calls LTV, which passes the rebuild request on to QTGT. A separate int property would leave two sources for one number, and readers of FFRT would have to choose between them. The limit goes in a small virtual check beside the one for the inner radius, so a gear with a tighter rule can add it. The check throws an ArgumentException, as its neighbour does, and it runs before the field changes, so a refused count leaves the old one in place.

Assigning an object that carries no override should mean going back to the calculated count. Its bare value is probably 0, which the check would refuse, so the setter supplies ZFRT.QT as the calculated value first. The price is that assigning may need the central tooth's mesh earlier than before; I accept that, since the getter needs the same number anyway. FFRT stays virtual, and any override that replaces only the getter still has to be checked, because it may not read the assigned value.

Suppose ZFRT.QT is 8. Today FFRT offers 8 as the calculated count and an assignment does not compile. With the setter, an object overridden to 12 should read back as 12 and trigger LTV, one overridden to 0 throws, and one without an override should read as 8. A test should pin those three cases, plus the unchanged count after a refusal.

@@ -66,6 +66,16 @@
                 throw new ArgumentException("The inner radius must be a finite length.");
         }
 
+        /// <summary>
+        /// Checks a specified number of elements around the rim before it is used; the base refuses
+        /// one that leaves the rim without elements.
+        /// </summary>
+        protected virtual void CheckRimElementCount(int P)
+        {
+            if (P < 1)
+                throw new ArgumentException("The number of elements around the rim must be at least 1.");
+        }
+
         /// <summary>Tells the gear set FE model that this gear's model has to be built again.</summary>
         public void LTV() => QTGT.LTV();
 
@@ -200,16 +210,24 @@
         /// (JSV), no more than the gear has.</summary>
         public int SFRT => Math.Min(2 * QTGT.JSV + 1, MFW.SYO);
 
-        private readonly CALLEMEX.Utility.Property.Overridable<int> rimElements = new CALLEMEX.Utility.Property.Overridable<int>();
+        private CALLEMEX.Utility.Property.Overridable<int> rimElements = new CALLEMEX.Utility.Property.Overridable<int>();
 
         /// <summary>Number of elements around the rim where no teeth are modelled: as the
-        /// central tooth's mesh gives it at its rim edge (QQU.QT).</summary>
+        /// central tooth's mesh gives it at its rim edge (QQU.QT) unless overridden.</summary>
         public virtual CALLEMEX.Utility.Property.Overridable<int> FFRT
         {
             get
             {
                 rimElements.SetCalculatedValue(ZFRT.QT);
                 return rimElements;
+            }
+            set
+            {
+                // Without an override the calculated number is the one to check.
+                value.SetCalculatedValue(ZFRT.QT);
+                CheckRimElementCount((int)value);
+                rimElements = value;
+                LTV();
             }
         }
 
